ExecuteAsync always completes with HangUp false and no data, even when an exception was routed to Throw or Commit, whose own results ask for a hang-up. A caller cannot learn that a hang-up was requested. Add an opt-in way to get that signal, leaving today's default unchanged.

Today ExecuteAsync walks the args, sends each ExceptionObject to Throw, Hide or Commit by its OperationType, and throws the result of each call away. It then always returns new ExceptionHandleResult(false, null). Throw and Commit build results with HangUp true and Hide builds one with HangUp false. So the per-exception decision is made and then lost. Whoever awaits the task cannot tell a batch of hidden exceptions from one that should stop the work.

Changing the return value for everyone would silently change what the existing construction sites get. Those are the service container and the ExceptionService wiring in the application base. So I make it opt-in with a settable bool property next to IsEnable, defaulting to false. I considered reading the HangUp flag back from each returned result. The clearer route inside this file is to record the flag in the switch itself, since each case already knows which of the three methods it calls. Every case, including default, assigns a local bool, which keeps definite assignment simple. The first exception that asked for a hang-up is remembered. When the option is on, that exception becomes the data of a HangUp true result. The two comments that say results are discarded and that the task always completes with false must be reworded.

Edge cases: an empty args array still completes with false and null, with the option on or off. A batch of only Hidden types gives false and null. With several hang-up exceptions, the first one in args order is reported. The cast-in-foreach behaviour and the console output stay as they are. A test should pin the default-off behaviour and the first-wins choice.

Example: take args of HiddenAndInfo with code E01, then a fresh ExceptionObject that is still CommitAndError with code E02. Both lines are printed either way. At present the result is HangUp false with null data. With the option on, the result is HangUp true carrying the E02 exception. With it off, the result stays false and null.

@@ -28,6 +28,11 @@
         public override ServiceLifeScope LifeScope => ServiceLifeScope.Sington;
 
         public bool IsEnable { get; set; } = true;
+
+        /// <summary>
+        /// When true, ExecuteAsync reports a hang-up if any exception was routed to Throw or Commit.
+        /// </summary>
+        public bool PropagateHangUp { get; set; } = false;
 
         public ConsoleExceptionHandlerService(ILogService logService)
             : base(logService,false)
@@ -73,42 +78,56 @@
         {
             return await Task.Run(() =>
             {
+                ExceptionObject hangUpException = null;
                 foreach (ExceptionObject arg in args)
                 {
-                    // The results of Throw, Hide and Commit are discarded here; only their console
-                    // output has an effect.
+                    // Throw and Commit ask for a hang-up, Hide does not; the first exception that
+                    // asks is remembered for PropagateHangUp.
+                    bool hangUp;
                     switch (arg.OperationType)
                     {
                         case OperationType.Throw:
                             Throw(arg);
+                            hangUp = true;
                             break;
                         case OperationType.HiddenAndInfo:
                             Hide(arg);
+                            hangUp = false;
                             break;
                         case OperationType.HiddenAndWarn:
                             Hide(arg);
+                            hangUp = false;
                             break;
                         case OperationType.HiddenAndDebug:
                             Hide(arg);
+                            hangUp = false;
                             break;
                         case OperationType.HiddenAndError:
                             Hide(arg);
+                            hangUp = false;
                             break;
                         case OperationType.CommitAndInfo:
                             Commit(arg);
+                            hangUp = true;
                             break;
                         case OperationType.CommitAndWarn:
                             Commit(arg);
+                            hangUp = true;
                             break;
                         // Any value not listed, including CommitAndError, which a new
                         // ExceptionObject starts with, goes to Commit.
                         default:
                             Commit(arg);
+                            hangUp = true;
                             break;
                     }
+                    if (hangUp && hangUpException == null)
+                        hangUpException = arg;
                 }
-                // The task always completes with HangUp false and no data, whatever the individual
-                // exceptions asked for.
+                // With PropagateHangUp on, the first exception that asked for a hang-up is reported;
+                // otherwise the task completes with HangUp false and no data.
+                if (PropagateHangUp && hangUpException != null)
+                    return new ExceptionHandleResult(true, hangUpException);
                 return new ExceptionHandleResult(false, null);
             });
         }
